The on-screen toxicology result layout is decided only by the configured laboratory result default. A caller who needs one report in the other layout has to change that setting, which affects every other report relying on it. Let a caller choose the layout for a single report, falling back to the configured default when nothing is chosen. Existing callers and the fax output must behave as before.

GetReport asks Settings.GetLaboratoryResultDefaultType() and nothing else. If the answer is ReportTypeEnum.LaboratoryResults it returns a LaboratoryResults report, and any other value leads to LaboratoryResults2. That suits a site-wide preference, but the builder has no input of its own for this decision. Someone who wants one set of orders printed in the other layout has to alter the configured value, build, and put it back, and anything else that reads the setting in between gets the wrong answer.

I want the choice to sit on the builder instance, because that is the scope of one report. A nullable ReportTypeEnum property fits: null means no choice was made, so the configured default still applies, and a value replaces that default for this builder only. I considered another constructor parameter, but a layout value beside the existing report type would put two arguments of the same enum in one call, which is easy to mix up. A boolean would be shorter, yet it would need its own explanation of which layout true stands for, while the enum already carries the name the present comparison uses.

The mapping from value to layout should stay single. I resolve the effective value first, taking the builder's choice if there is one and the setting otherwise, and then run the same comparison against LaboratoryResults. So an explicit value follows the rule the setting follows today: LaboratoryResults gives that layout, and anything else gives LaboratoryResults2. I prefer that to throwing on unexpected values, since a stricter rule for the explicit choice would make the same enum value behave differently depending on where it came from. The property's documentation spells this out.

Take a site whose configured default is LaboratoryResults. Today every builder there returns LaboratoryResults, with no way round it. Afterwards a builder with no choice set still returns LaboratoryResults, while one set to ReportTypeEnum.Order, which is simply a value other than LaboratoryResults, returns LaboratoryResults2. In the other direction, where the configured default is some other value, setting LaboratoryResults on the builder returns LaboratoryResults, where the present code would return LaboratoryResults2. When a choice is present, GetReport does not consult the setting at all.

Timing matters: the choice has to be made before the report is built. The base class probably calls GetReport during a later build step and not from its constructor, but that should be checked, because a property set after construction would otherwise come too late. The fax layout should stay independent of this choice, so I leave it alone and say so in the documentation. Tests should pin down the unset case under both kinds of configured default, an explicit choice that contradicts each of them, and a second builder that keeps following the setting after the first has been given its own layout.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        ///     Gets or sets the screen layout to use for this report only.
+        /// </summary>
+        /// <value>
+        ///     <c>null</c> to follow the configured laboratory result default;
+        ///     <see cref="ReportTypeEnum.LaboratoryResults" /> for that layout;
+        ///     any other value for the <see cref="LaboratoryResults2" /> layout.
+        /// </value>
+        /// <remarks>
+        ///     Set it before the report is built. The fax layout is not affected.
+        /// </remarks>
+        public ReportTypeEnum? LayoutOverride { get; set; }
+
+        /// <summary>
         ///     Configures for generic.
         /// </summary>
         /// <param name="items">The items.</param>
@@ -59,9 +72,12 @@
         /// <returns></returns>
         protected override XtraReport GetReport()
         {
-            // When the configured default is LaboratoryResults, that layout is used; every other
+            // A layout chosen for this report takes precedence over the configured default.
+            ReportTypeEnum layoutType = this.LayoutOverride ?? Settings.GetLaboratoryResultDefaultType();
+
+            // When the resulting type is LaboratoryResults, that layout is used; every other
             // value selects LaboratoryResults2.
-            if (Settings.GetLaboratoryResultDefaultType() == ReportTypeEnum.LaboratoryResults)
+            if (layoutType == ReportTypeEnum.LaboratoryResults)
             {
                 return new LaboratoryResults();
             }
